The three server-backed clocks fall apart when the backend does not answer at startup. A failed server timestamp call throws instead of trying again, so the energy clock never starts. A failed server date call crashes while reading the reply, so the date stays unset and promotions never load. The weekly countdown starts ticking before the server has answered, so it can roll into a fake seven-day reset and move the session number on by one. Each clock should wait for a usable server answer, keep asking after a short pause until it gets one, and only then start counting.

Today GetTimeStamp makes a single attempt. On failure the continuation only logs, so _timeStampStr stays empty. long.TryParse then fails and writes 0 into timeStamp. The fallback Int32.Parse of the same empty text throws, which ends the coroutine with nothing retried. The fallback can never help in any case, because text that a long parse rejects is also rejected by an int parse. The outcome is that timeStamp stays at 0. Update only ticks it when it is positive, so the clock is frozen. EnergyController works out elapsed seconds as TimeStamp minus LastEnergyUpdated, so it gets nonsense. There is a further side effect. If SetupStart runs again later and that call fails, the failed TryParse zeroes out a timeStamp that was already good.

GetAndSetTime has the same single-shot shape but fails in a different way. On failure _timeStr is empty, and Split(' ') returns one empty element. Indexing _timeArr[2] then throws an index error before ParseExact is reached. A reply with an unexpected layout would make ParseExact throw instead. Either way the rest of GetAndSetTime never runs. isNeedUpdateDateTime is never set, and the requite fetch started later in that method probably never happens. Meanwhile Update keeps adding seconds to dateTime from its default value. That field is set to true and never read anywhere in these lines, so it is the natural gate for the date clock.

The session pair has two problems. GetNextSessionTime fires getSession and getTimeOutNextSession and returns. Their continuations write currentSession and nextSessionTimeSpan straight from the task callback, probably on a worker thread, while Update reads and writes the same fields every frame. The second problem is the countdown. It starts accumulating at once, while nextSessionTimeSpan is still zero. After the first whole second it hits the rollover branch, resets to seven days and runs currentSession++. Take getSession answering 42 at 0.6 seconds and getTimeOutNextSession still pending at 1.0 seconds. Update then turns 42 into 43. The later timeout answer fixes the span but not the session number. If getTimeOutNextSession fails, the span stays at the fake seven days and nothing corrects it.

What I want is one consistent rule for all three clocks. The reply is read on the main thread. An unusable reply means waiting a short real-time pause and asking again. A clock starts ticking only once its own value is in. I add a public float syncRetryDelay of 5 seconds next to the other inspector fields. I also add a private bool isSessionTimeSynced. For the date clock I reuse isNeedUpdateDateTime as that clock's flag.

For the retry itself I considered wrapping each coroutine body in a while loop. That would reindent every fetch block for no gain. Instead, a failed attempt logs, waits, starts a fresh run of the same coroutine and does a yield break. Doing a plain StartCoroutine followed by yield break, instead of a nested yield return, stops retries from stacking one inside another. For the wait I write a small WaitRealSeconds helper that adds up RealTime.deltaTime. It uses the same frame time as the clocks in Update, and a game paused through timeScale cannot hold it up the way a scaled wait probably could.

GetTimeStamp now parses into a local long. It treats a failed parse, or a value that is not positive, as a failure. It writes timeStamp only on success and resets the time accumulator first. With an empty reply the current code throws FormatException and timeStamp stays 0. The new code logs and tries again five seconds later. With "1700000000" the two versions end the same way, with timeStamp at 1700000000, ticking from the next whole second. The dead Int32.Parse branch goes away because it can only throw.

GetNextSessionTime becomes an IEnumerator. SetupStart now starts it with StartCoroutine, and that works because the method returns an IEnumerator. Both calls still go out in parallel. Their continuations only fill two captured strings, and the coroutine waits until both tasks are complete. I chose to retry both calls when either one fails. Keeping a half-good answer would mean tracking which one is missing, and getSession is cheap. A success is an int session and a long millisecond count that is not negative. Only then are currentSession and nextSessionTimeSpan written, nextSessionTime reset and isSessionTimeSynced set. The definite-assignment rules cover the out variables inside the short-circuit condition, because the success path evaluates every operand. The conversion from milliseconds is unchanged, and I keep the comment with its example: "90000000" is still 25 hours, logged as Day 1 Hour 1.

In Update I gate only the lines that accumulate frame time. The rest of the tick and rollover logic stays as it is. While nextSessionTime stays 0, (int) nextSessionTime equals lastNextSessionTime, so nothing moves. The same holds for cntDateTime against lastSecond. Reindenting the rollover code is not needed. The rollover itself still resets to exactly seven days and increments currentSession locally, without asking the server. I thought about re-syncing from the server at rollover. I rejected it because a server reply landing just after the local reset could overwrite the freshly reset countdown. The existing title test pins exactly that reset: it forces 1.5 seconds through reflection and expects close to seven days afterwards.

GetAndSetTime keeps its fetch as it is. The parse now checks for at least five fields and uses DateTime.TryParseExact with the same format and invariant culture. With DateTimeStyles.None the result has the same kind as ParseExact gave. On failure it waits and starts a fresh run. On success it resets cntDateTime, writes dateTime and sets isNeedUpdateDateTime. Take an empty reply. Today that is an IndexOutOfRangeException with dateTime ticking up from the default date. With the new code, dateTime holds still and the fetch is tried again after five seconds. For a well-formed reply nothing changes: same fields, same result, and the requite fetch starts afterwards as before.

Some edge cases follow from this. A backend that never answers leaves each coroutine retrying every five seconds for the life of the object. That is cheap, and it is what the task asks for. If SetupStart is called again, a clock that is already synced keeps ticking on its old value until the new answer arrives, instead of being zeroed or frozen. Overlapping retry chains after repeated SetupStart calls all write the same server values, so the last writer wins harmlessly. Callers that subtract DateTime, such as PowerUpController, will see the default DateTime frozen until sync instead of a drifting one. That is no worse than today, and it becomes correct as soon as the server answers.

I also mend the comments the new behaviour would contradict. The SetupStart summary no longer claims only one fetch is a coroutine. The Update comment no longer says the countdown runs before getTimeOutNextSession answers, and the date comment mentions the gate. The parse comment names TryParseExact and the five-field rule, and the GetTimeStamp tail explains the retry instead of the int fallback.

A test should pin several things. It should make the first getTimeStamp call fail and check that TimeStamp stays 0, with no exception, until a later attempt succeeds. It should check that NextSessionTimeSpan and the session number do not move before both session answers arrive, so no early rollover bumps the counter. It should check that DateTime keeps its default value until getTime gives a parseable reply and then tracks the server date within the existing 60-second window. The existing rollover test should still land within two seconds of seven days.

@@ -47,6 +47,18 @@
     public int limitTopFriend = 20;
 
     /// <summary>
+    /// Seconds, counted in real frame time, to wait before a failed server clock fetch is asked
+    /// for again.
+    /// </summary>
+    public float syncRetryDelay = 5f;
+
+    /// <summary>
+    /// Set once getSession and getTimeOutNextSession have both given usable answers; Update only
+    /// counts the session down after that.
+    /// </summary>
+    private bool isSessionTimeSynced;
+
+    /// <summary>
     /// timeStamp holds server time, first read from the getTimeStamp cloud call and then advanced
     /// by whole seconds in Update; lastEnergyUpdated is copied from it on save or read from the
     /// cloud Save row on load.
@@ -155,9 +167,10 @@
     }
 
     /// <summary>
-    /// Public so the startup fetches can be repeated. Only the timestamp fetch is a coroutine; the
-    /// session calls and GetRequite all start their work and return without waiting, so the fields
-    /// they fill arrive in no fixed order.
+    /// Public so the startup fetches can be repeated. The timestamp, the session pair and the
+    /// server date each run in their own coroutine, which keeps asking until the server gives a
+    /// usable answer. All start without waiting, so the fields they fill arrive in no fixed order,
+    /// and each clock in Update only ticks once its own value is in.
     /// </summary>
     public void SetupStart()
     {
@@ -165,7 +178,7 @@
         // positive value.
         StartCoroutine(GetTimeStamp());
 
-        GetNextSessionTime();
+        StartCoroutine(GetNextSessionTime());
         GetRequite();
         NewsController.Instance.SetNews();
     }
@@ -204,9 +217,13 @@
             }
         }
 
-        // The session countdown runs from startup even before getTimeOutNextSession answers, so it
-        // can reach zero early and roll over into a 7-day reset.
-        nextSessionTime += RealTime.deltaTime;
+        // The session countdown only runs once GetNextSessionTime has stored both server answers,
+        // so it cannot reach zero early and roll over into a 7-day reset before the real countdown
+        // is known.
+        if (isSessionTimeSynced)
+        {
+            nextSessionTime += RealTime.deltaTime;
+        }
 
         if ((int) nextSessionTime != lastNextSessionTime)
         {
@@ -223,8 +240,12 @@
         }
 
         // Advances dateTime by whole seconds the same way, so it keeps following the server date
-        // parsed in GetAndSetTime.
-        cntDateTime += RealTime.deltaTime;
+        // parsed in GetAndSetTime. Nothing accumulates until that date has been parsed, so dateTime
+        // does not tick forward from its default value.
+        if (isNeedUpdateDateTime)
+        {
+            cntDateTime += RealTime.deltaTime;
+        }
 
         if ((int) cntDateTime != lastSecond)
         {
@@ -264,22 +285,37 @@
         while (!timeStampTask.IsCompleted)
             yield return null;
 
-        // The value is first read as a long; if that parse fails, an int parse of the same text is
-        // tried.
-        if (!long.TryParse(_timeStampStr, out timeStamp))
-        {
-            timeStamp = Int32.Parse(_timeStampStr);
-        }
-    }
-
-    /// <summary>
-    /// Fires the getSession and getTimeOutNextSession calls without waiting for them. Their
-    /// continuations write currentSession and nextSessionTimeSpan directly, whenever each answer
-    /// arrives.
-    /// </summary>
-    void GetNextSessionTime()
-    {
-        ParseCloud.CallFunctionAsync<string>("getSession", new Dictionary<string, object>()).ContinueWith(t =>
+        // The reply is read as a long. A failed call leaves the text empty; that, text that is not
+        // a number, or a value that is not positive is asked for again after syncRetryDelay seconds
+        // by a fresh run of this coroutine, so timeStamp is only ever written with a usable value.
+        long _timeStamp;
+
+        if (!long.TryParse(_timeStampStr, out _timeStamp) || _timeStamp <= 0)
+        {
+            UnityEngine.Debug.Log("GetTimeStamp failed, retry in " + syncRetryDelay + "s");
+            yield return StartCoroutine(WaitRealSeconds(syncRetryDelay));
+            StartCoroutine(GetTimeStamp());
+            yield break;
+        }
+
+        // Drops any fraction left over from an older value, so the new server time starts clean.
+        time = 0f;
+        timeStamp = _timeStamp;
+    }
+
+    /// <summary>
+    /// Asks getSession and getTimeOutNextSession together and waits for both. The continuations
+    /// only fill captured strings, so the replies are parsed on the main thread. If either call
+    /// fails or gives an unusable number, both are asked again after syncRetryDelay seconds; only
+    /// when both are valid are currentSession and nextSessionTimeSpan set and the countdown in
+    /// Update allowed to run.
+    /// </summary>
+    IEnumerator GetNextSessionTime()
+    {
+        string _sessionStr = string.Empty;
+        string _timeOutStr = string.Empty;
+
+        var sessionTask = ParseCloud.CallFunctionAsync<string>("getSession", new Dictionary<string, object>()).ContinueWith(t =>
         {
             if (t.IsFaulted || t.IsCanceled)
             {
@@ -291,11 +327,11 @@
             }
             else if (t.IsCompleted)
             {
-                currentSession = int.Parse(t.Result);
+                _sessionStr = t.Result;
             }
         });
 
-        ParseCloud.CallFunctionAsync<string>("getTimeOutNextSession", new Dictionary<string, object>()).ContinueWith(t =>
+        var timeOutTask = ParseCloud.CallFunctionAsync<string>("getTimeOutNextSession", new Dictionary<string, object>()).ContinueWith(t =>
         {
             if (t.IsFaulted || t.IsCanceled)
             {
@@ -307,13 +343,49 @@
             }
             else if (t.IsCompleted)
             {
-                // The server reply is taken as a count of milliseconds; for example "90000000"
-                // becomes 25 hours, logged as Day 1 Hour 1.
-                nextSessionTimeSpan = System.TimeSpan.FromMilliseconds(long.Parse(t.Result));
-
-                UnityEngine.Debug.Log("Day: " + nextSessionTimeSpan.Days + " Hour: " + nextSessionTimeSpan.Hours + " Minute: " + nextSessionTimeSpan.Minutes + " Seconds: " + nextSessionTimeSpan.Seconds);
+                _timeOutStr = t.Result;
             }
         });
+
+        while (!sessionTask.IsCompleted || !timeOutTask.IsCompleted)
+            yield return null;
+
+        int _session;
+        long _timeOut;
+
+        // A missing or non-numeric reply, or a negative countdown, counts as a failure and both
+        // calls are asked again by a fresh run of this coroutine.
+        if (!int.TryParse(_sessionStr, out _session) || !long.TryParse(_timeOutStr, out _timeOut) || _timeOut < 0)
+        {
+            UnityEngine.Debug.Log("GetNextSessionTime failed, retry in " + syncRetryDelay + "s");
+            yield return StartCoroutine(WaitRealSeconds(syncRetryDelay));
+            StartCoroutine(GetNextSessionTime());
+            yield break;
+        }
+
+        currentSession = _session;
+        // The server reply is taken as a count of milliseconds; for example "90000000"
+        // becomes 25 hours, logged as Day 1 Hour 1.
+        nextSessionTimeSpan = System.TimeSpan.FromMilliseconds(_timeOut);
+        nextSessionTime = 0f;
+        isSessionTimeSynced = true;
+
+        UnityEngine.Debug.Log("Day: " + nextSessionTimeSpan.Days + " Hour: " + nextSessionTimeSpan.Hours + " Minute: " + nextSessionTimeSpan.Minutes + " Seconds: " + nextSessionTimeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds counted with RealTime.deltaTime, the same frame time the
+    /// clocks in Update use.
+    /// </summary>
+    IEnumerator WaitRealSeconds(float seconds)
+    {
+        float _waited = 0f;
+
+        while (_waited < seconds)
+        {
+            _waited += RealTime.deltaTime;
+            yield return null;
+        }
     }
 
     public void GetWeeklyHighScore()
@@ -1176,14 +1248,35 @@
         UnityEngine.Debug.Log("TimeStr: " + _timeStr);
 
         // Uses the space-separated fields 1 to 4 as month name, day, year and time, rearranged
-        // into the day/month/year time form that ParseExact expects. Field 0 and any fields after
-        // 4 are dropped.
+        // into the day/month/year time form that TryParseExact expects. Field 0 and any fields
+        // after 4 are dropped; a reply with fewer than five fields counts as a failure.
         string[] _timeArr = _timeStr.Split(' ');
-        string _newTime = _timeArr[2] + "/" + _timeArr[1] + "/" + _timeArr[3] + " " + _timeArr[4];
-        // Invariant culture makes the month abbreviation parse with English names whatever the
-        // device locale.
-        dateTime = System.DateTime.ParseExact(_newTime, "dd/MMM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
+        System.DateTime _serverTime = new System.DateTime();
+        bool _parsed = false;
+
+        if (_timeArr.Length > 4)
+        {
+            string _newTime = _timeArr[2] + "/" + _timeArr[1] + "/" + _timeArr[3] + " " + _timeArr[4];
+            // Invariant culture makes the month abbreviation parse with English names whatever the
+            // device locale.
+            _parsed = System.DateTime.TryParseExact(_newTime, "dd/MMM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _serverTime);
+        }
+
+        // A failed call or an unreadable reply is asked for again after syncRetryDelay seconds by a
+        // fresh run of this coroutine; dateTime keeps its old value meanwhile and requite is not
+        // loaded until the server date is known.
+        if (!_parsed)
+        {
+            UnityEngine.Debug.Log("GetAndSetTime failed, retry in " + syncRetryDelay + "s");
+            yield return StartCoroutine(WaitRealSeconds(syncRetryDelay));
+            StartCoroutine(GetAndSetTime());
+            yield break;
+        }
+
+        cntDateTime = 0f;
+        dateTime = _serverTime;
+
+        // From here on Update advances dateTime by whole seconds.
         isNeedUpdateDateTime = true;
 
         UnityEngine.Debug.Log("Start _dateTime: " + dateTime.ToString());
